In the payment form picker, the cashier can only reach a payment form by moving through the grid row by row or clicking it, even though every row carries its own key. With a long list that is slow at the counter. While the grid has the focus, typing a payment form's key should jump to that row and show its charge, just as moving there by hand does. Upper and lower case should count the same, a complete key should win over a longer one that merely starts with it, a pause of over a second should start afresh, and an unknown key should leave the selection alone.

Each payment form goes into the grid through Rows.Add with four values: the id, cat_clave, the internal description and the surcharge percentage as text. The key is therefore already in every row, but nothing in this form uses it to find one. The constructor only calls InitializeComponent, and the grid handlers here react to entering a row or double-clicking it. A cashier who knows the key by heart still has to walk down to it.

What I want is the type-ahead people know from list boxes, on the grid itself. The grid's KeyPress event is the right source: it delivers characters rather than key codes, so digits from the main row and from the numeric pad arrive alike, and it fires only while the grid has the focus, so typing in the amount box is untouched. A separate search box would be the other route, but that means new controls and one more stop for the focus. I subscribe in the constructor, right after InitializeComponent, which keeps the whole feature in this one place.

Keys can have more than one character, so the handler has to remember what was typed. I keep the text and the time of the last keystroke, and drop the text when more than 1000 milliseconds have passed. Without that limit a second search would be glued to the first and never match again. Control characters such as Enter, Escape and Backspace also raise KeyPress; they are skipped before anything is stored, so they neither join the text nor get marked as handled.

For the match, a plain first-prefix search is not enough. If the grid lists 10 before 1, typing 1 would stop at 10 and the form with key 1 could never be reached this way. So the loop remembers the first row whose key starts with the typed text, but an exact match replaces it and ends the search. Both comparisons are ordinal and ignore case, and the stored key is trimmed in case it comes padded.

Take a grid with the keys 01, 02, 03 and 28 in that order, with row 01 current. Today typing 0 and then 3 matches no case in this form's KeyDown handler, and row 01 stays current. With the change, 0 matches 01 as the first prefix and stays there, and 03 is then an exact match at index 2. If that form carries 3.5 and the amount is 1250.00, the charge shown becomes 1250 * 3.5 / 100 = 43.75. Typing 7 instead finds nothing and leaves the row where it is.

To move, I assign CurrentCell rather than setting a row's Selected flag, because only the current cell takes keyboard navigation along and raises RowEnter, whose handler already calls MostrarCargo with the new row. That way the preview needs no second call. I keep the column of the present current cell: it is certain to be visible, whereas assigning a cell in a hidden column throws. An empty grid has no current cell, so the search returns at once. The grid is probably read-only with full-row selection; that is worth checking in the designer, since an editable cell would compete for the same keystrokes.

The key is read by position, column 1, which ties the search to the order of the values in Rows.Add. I note that beside the call, so that whoever reorders the values knows what depends on them. The charge window fills in the amounts and the window name before opening this form, and none of those properties change, so it needs no adjustment.

A test should pin down the two-character case above, a lower-case letter against an upper-case key, 1 against a list where 10 comes first, and an unknown key that leaves the row alone. It should also cover a second search after more than a second, and check that the charge label follows the row reached by typing.

@@ -25,6 +25,11 @@
         claseCatFormaDePagoLocal ClassFormaLoc = new claseCatFormaDePagoLocal();
         claseMonedasLocal ClassM1Loc = new claseMonedasLocal();
         claseAssortedv ClassAv = new claseAssortedv();
+        // Text typed over the grid to find a payment form by its key, and when it last grew. A
+        // pause longer than PausaClaveMs starts a new search.
+        const int PausaClaveMs = 1000;
+        string ClaveTecleada = string.Empty;
+        DateTime UltimaTecla = DateTime.MinValue;
 
         /// <summary>
         /// Compared with currency one's id in Inicializar: if equal, _TotalInternoM1 is prefilled,
@@ -48,6 +53,7 @@
         public frmPVCobrarFormaPago()
         {
             InitializeComponent();
+            dgvFormas.KeyPress += dgvFormas_KeyPress;
         }
         private void frmPVCobrarFormaPago_Shown(object sender, EventArgs e)
         {
@@ -74,6 +80,22 @@
             {
                 MostrarCargo(e.RowIndex);
             }
+        }
+        private void dgvFormas_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and Backspace also raise KeyPress, but are not part of a key.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if ((DateTime.UtcNow - UltimaTecla).TotalMilliseconds > PausaClaveMs)
+            {
+                ClaveTecleada = string.Empty;
+            }
+            UltimaTecla = DateTime.UtcNow;
+            ClaveTecleada += e.KeyChar;
+            SeleccionarPorClave(ClaveTecleada);
+            e.Handled = true;
         }
         private void dgvFormas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -111,7 +133,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The percentage is stored as trimmed text, for example 3.5000 becomes "3.5";
-                    // Cargo converts that text back to a number.
+                    // Cargo converts that text back to a number. The key must stay second, because
+                    // SeleccionarPorClave reads it from column 1.
                     dgvFormas.Rows.Add(dr["cat_id"].ToString(), dr["cat_clave"].ToString(), dr["cat_descripcioninterna"].ToString(), Convert.ToDecimal(dr["cat_cargo"]).ToString("0.####"));
                 }
             }
@@ -138,6 +161,35 @@
             // Example: 1250.00 at 3.5 gives 1250 * 3.5 / 100 = 43.75; 99.99 at 2.5 gives 2.49975,
             // rounded to 2.50.
             return Math.Round(cantidad * porciento / 100, 2);
+        }
+        /// <summary>
+        /// Moves to the row whose key equals the text or, failing that, the first that starts with it.
+        /// </summary>
+        private void SeleccionarPorClave(string clave)
+        {
+            if (dgvFormas.CurrentCell == null)
+            {
+                return;
+            }
+            int encontrado = -1;
+            foreach (DataGridViewRow fila in dgvFormas.Rows)
+            {
+                string valor = Convert.ToString(fila.Cells[1].Value).Trim();
+                if (valor.Equals(clave, StringComparison.OrdinalIgnoreCase))
+                {
+                    encontrado = fila.Index;
+                    break;
+                }
+                if (encontrado < 0 && valor.StartsWith(clave, StringComparison.OrdinalIgnoreCase))
+                {
+                    encontrado = fila.Index;
+                }
+            }
+            if (encontrado >= 0)
+            {
+                // Raises RowEnter, which refreshes the charge. The current column is surely visible.
+                dgvFormas.CurrentCell = dgvFormas.Rows[encontrado].Cells[dgvFormas.CurrentCell.ColumnIndex];
+            }
         }
         private void MostrarCargo(int renglon)
         {
